A grid cell trigger repaints only its own column when the watched field changes. If another column in the same grid draws something that depends on that field, such as a colour or a status mark, its cell keeps the old look until something else repaints it, unless a second trigger is set up on the same field. Let one trigger also refresh further columns of its grid in the rows it already finds, and let that be undone for a single column. Columns of another grid must be refused. Triggers that name no extra columns must behave exactly as today.

The trigger listens to one field schema, works out which grid rows a change touches, and ends with a loop that calls Grid.InvalidateCell(_Owner.Col, Rows[i]) for each of them. The only column it can ever reach is _Owner. That is right when a column merely shows the value of the field, but it falls short when a neighbouring column derives its look from the same field.

The way round it today is another trigger on the same schema, owned by the other column. That works, but each trigger makes its own subscription and does its own row matching. For a field reached through foreign keys, the header comment says the match covers every row whose row node belongs to the view, so a second trigger repeats that search to arrive at the same rows. The row list is already in hand at the final loop; only the set of columns is too narrow.

So I keep a list of linked columns on the trigger and let the final loop walk it for each matched row. I considered repainting the whole row instead, which needs no list, but it would invalidate cells that have nothing to do with the field, and it would change what every existing trigger does. I also considered another constructor parameter. The grid's column code already creates triggers with four arguments, and at that moment the dependent column may not be registered yet, so linking afterwards through a method is more practical and leaves the constructor alone.

LinkCol takes the column object rather than a number. The present loop reads _Owner.Col at the moment of repainting, and I want the linked columns treated the same way. If I stored the number at link time, a column whose Col later changes would be repainted at the wrong place. Holding the object and reading Col inside the loop avoids that.

Suppose the owner has Col 2, a linked column has Col 5, and the matched rows are 3 and 7. The present lines invalidate (2, 3) and (2, 7), and column 5 is not touched. With the link in place the calls are (2, 3), (5, 3), (2, 7) and (5, 7). With no link the inner loop runs zero times, and the result is again just (2, 3) and (2, 7), in the same order as now.

Some arguments need a clear answer. A null column raises ArgumentNullException. A column whose Grid differs from the trigger's Grid raises ArgumentException, because its Col would be applied to the wrong grid and an unrelated cell would be repainted without any sign of the mistake. Linking the owner itself, or a column that is already linked, would only invalidate the same cell twice, so LinkCol leaves the list alone and returns false. For example, linking column 5 twice gives true and then false, and row 3 still gets a single call for column 5. UnlinkCol returns whether the column was linked at all.

Lifetime is the part that needs care. The trigger is held and disposed by its owning column, so a linked column has no knowledge of it. If a linked column is dropped while the trigger lives on, the trigger still holds it and would read its Col at the next change. I leave the duty to call UnlinkCol with whoever made the link and say so in the comment, since the trigger has no notification to rely on. Dispose empties the list after detaching, so a finished trigger does not keep other columns alive.

Two comments stop being true and have to follow: the header, which says that this column's cell is invalidated in each row, and the note above the loop, which says that only the trigger's own column is repainted. One thing still has to be checked by whoever links a column: it should already belong to its grid when LinkCol is called, because the comparison reads Grid at that moment, and a column that is not yet attached would probably be refused.

A test should pin down the cells invalidated for two matched rows with no link, with one link, and again after UnlinkCol. It should also cover linking the owner and linking twice, both returning false with no extra calls, and the refusal of a column from a second grid. One more case is worth having: change the Col of a linked column between linking and the field update, and expect the repaint at the new number.

@@ -1,7 +1,8 @@
 /*
  * Repaints grid cells when a watched field value changes. The constructor subscribes the trigger
  * to its field schema's after-update list, and OnAfterUpdateField finds the affected grid rows and
- * invalidates this column's cell in each. A plain field matches rows by the changed record. A
+ * invalidates this column's cell in each, together with the cells of the columns added by LinkCol.
+ * A plain field matches rows by the changed record. A
  * field reached through foreign keys (ARefMasterField) matches every row whose row node belongs to
  * the view at _ViewIndex. GSPDBGridCol holds these triggers and disposes them, and Dispose
  * detaches the subscription made here.
@@ -29,14 +30,42 @@
         {
             _FieldSchema.FieldEventContainer.AfterUpdateEventList.Detach(this);
             _FieldSchema = null;
+            _LinkedCols.Clear();
         }
 
         private GSPDBGridCol _Owner;
         private int _ViewIndex;
         private bool _RefMasterField;
+        // Other columns of the same grid that are repainted along with _Owner.
+        private IList<GSPDBGridCol> _LinkedCols = new List<GSPDBGridCol>();
         private IGSPFieldSchema _FieldSchema;
 
         public GSPDBGrid Grid { get { return _Owner.Grid; } }
+
+        // Makes the trigger repaint ACol as well in every row it matches. This is meant for a column
+        // whose drawing depends on the watched field although it shows something else.
+        // Returns false when ACol is the trigger's own column or is linked already.
+        // The trigger does not learn when a linked column is dropped, so whoever links a column
+        // must call UnlinkCol before dropping it while the trigger is still in use.
+        public bool LinkCol(GSPDBGridCol ACol)
+        {
+            if (ACol == null)
+                throw new ArgumentNullException("ACol");
+            // The column number of another grid would address an unrelated cell in this one.
+            if (ACol.Grid != Grid)
+                throw new ArgumentException("A linked column must belong to the grid of the trigger.", "ACol");
+            if ((ACol == _Owner) || _LinkedCols.Contains(ACol))
+                return false;
+
+            _LinkedCols.Add(ACol);
+            return true;
+        }
+
+        // Stops repainting ACol. Returns false when ACol was not linked.
+        public bool UnlinkCol(GSPDBGridCol ACol)
+        {
+            return _LinkedCols.Remove(ACol);
+        }
 
         public void OnAfterUpdateField(IGSPField AField, bool AIsExprUpdate)
         {
@@ -76,9 +105,14 @@
                 } // for i
             } // else _RefMasterField
 
-            // Each matched row is repainted in this trigger's own column only.
+            // Each matched row is repainted in this trigger's own column and in the linked columns.
+            // Col is read here and not when the column is linked, so its current number is used.
             for (i = 0; i < Rows.Count; i++)
+            {
                 Grid.InvalidateCell(_Owner.Col, Rows[i]);
+                for (int j = 0; j < _LinkedCols.Count; j++)
+                    Grid.InvalidateCell(_LinkedCols[j].Col, Rows[i]);
+            } // for i
         }
     }
 }
